The answer highlight in a favorites item is measured once, right after Init, and never again. If the text later wraps differently because the list is resized or the layout settles a frame late, the rectangles stay where they were. The rectangles also come out too narrow, because they stop at the start of the last character on each line. They sit in the wrong place on a canvas that is not at scale 1. An answer missing from the phrase breaks measuring, and every copy of the answer gets colored. The highlight should always match exactly the occurrence it marks.

Today `Init` writes the full phrase into `myText`, stores the answer in `phrase` and sets `doSelectWords`. `LateUpdate` then runs `SelectWords` once. It forces a canvas update, finds the answer with `IndexOf`, and walks the generator's `UICharInfo` array from `firstChar + 1` to `lastChar + 1`. Each time `cursorPos.y` changes it closes a span into a pooled rectangle. At the end it wraps the answer in a color tag with `Replace`. After that the flag is false and nothing asks for a new measurement.

That one-shot design is the main gap. Wrapping depends on the width of the text's rect. Any change to that width leaves the rectangles describing lines that no longer exist. Such changes come from a parent resize, an orientation change, or simply layout resolving after the frame in which `Init` ran. Simply setting `doSelectWords` again would not help. By then `myText.text` already holds the `<color=...>` tag. `IndexOf` would still find the answer, but its index would now be counted in a string whose leading characters no longer line up with the plain layout, and `Replace` would nest a second tag inside the first. Measuring has to start from an untagged string every time.

So I keep the untagged phrase in a field of its own, `displayText`, set in `Init`, and next to it the width that was last measured. `SelectWords` first puts `displayText` back into the text, forces the canvas update, and records `myText.rectTransform.rect.width`. `LateUpdate` compares the current width with the recorded one and sets `doSelectWords` when they differ. I compare only the width, not the whole size. Height follows from wrapping rather than causing it, and during `Hide` the preferred height tweens every frame, which must not trigger a remeasure each frame. I considered `OnRectTransformDimensionsChange`. It fires on the item's own rect, not the text's, and it fires for height changes too, so polling the text width in the place that already does the work is simpler and more precise. The recorded width starts at -1 and is reset in `Init`, and `doSelectWords` is still set there as before, so the first pass happens exactly as today.

The second weakness is the span width. In the present loop `lineEnd` takes the `cursorPos` of each character that stays on the line. When the line breaks, the rectangle therefore ends at the left edge of the last character before the break. That character's own width is missing. The final span ends at the position of the character just after the answer, which is correct only if such a character exists. When the answer ends the text, the loop reuses the last entry of the array. If the array holds exactly one entry per character, that again measures to the start of the answer's last glyph. I rewrite the walk to visit only the answer's own characters, `firstChar` up to but not including `lastChar`. For each one it extends the right edge to `cursorPos.x + charWidth`. A wrap is still detected by a changed `cursorPos.y`, and the last span is closed after the loop instead of by a sentinel index. A phrase that wraps once still yields two rectangles. The walk is clamped to the array length so a short array cannot throw.

Take "I love cats" with the answer "cats" at index 7, each glyph 10 wide, and 'c' at x = 70. If the array has 11 entries, the present loop reaches index 11, falls back to entry 10 ('s' at x = 100), and places a rectangle 100 − 70 + 10 = 40 wide centered at 85. The last glyph reaches to 110, so the right part of 's' is not covered. The new walk ends the span at 100 + 10 = 110. That gives a rectangle 50 wide centered at 90, and it covers "cats" plus the 5-unit margin on each side that `border` intends.

Third, the generator's positions are in pixels. `Text` scales them by `1 / pixelsPerUnit` when it builds its mesh. On a canvas whose scale factor is not 1, using `cursorPos` directly as a local position therefore puts the rectangles off by that factor. I multiply every coordinate by `1 / myText.pixelsPerUnit` before placing a rectangle. With a `pixelsPerUnit` of 2, a glyph reported at x = 140 lands at 70 local units instead of 140. At a scale of 1 nothing changes. I keep the height as `myText.fontSize + border` and the vertical offset as `y + border * 0.25f`, as today, because those are already in local units and I don't want to change how the highlight sits vertically.

Fourth, `IndexOf` returns -1 when the answer does not occur in the phrase. The present guard tests `Length > firstChar`, which -1 always passes, so indexing the array with -1 throws. An empty answer gives index 0 and a degenerate highlight. Now a null or empty answer, or one that is not found, hides every pooled rectangle and leaves the plain text, with no tag. The existing "No text" log stays for an array that is shorter than the answer's start, and in that case the rectangles are hidden too, so leftovers from an earlier entry do not linger on a reused item.

Fifth, `Replace` tags every occurrence. For a phrase like "cats and cats" with the answer "cats", both copies turn orange while only the first has rectangles behind it. The new text is built as the part before `firstChar`, the tagged answer, and the part from `lastChar` on. Only the measured occurrence is colored. The format string for the tag stays exactly as it is, so `selectionColor` is used the same way.

With measuring now possible many times, the pooling code benefits from being pulled out. Placing a rectangle becomes a helper that takes an index and the left, right and y of a span. It reuses or instantiates from `cursors`, parents it to `panel`, resets scale and rotation, sizes it, centers it and sends it behind the text. Hiding everything from an index onward becomes a second helper, used at the end of a pass and on the early returns for a missing answer or a short array. The pool comment moves with that code. The comment about inserting the tag after measuring is rewritten so it also says that only the measured occurrence is tagged.

`SelectWords` stays public, and it now returns early when `displayText` is still null. Before, a call ahead of `Init` ended in an exception from `IndexOf`. The documented meaning of `firstChar` and `lastChar` is unchanged, since `lastChar` is still one past the answer. The header comment gains a sentence saying that the highlight is redone when the width changes, and it now says that only that occurrence is colored.

Outside the highlight, nothing changes for callers. `Init` keeps its signature and its effect on `likePanel`, `RemoveSelf`, `OnItemPressed` and `Hide` are not touched, and `selectionColor` is still a hex string assigned from outside. The automated taps on `RemoveSelf` and `OnItemPressed` go through the same paths as before.

One cost is that each remeasure sets the text twice and forces a canvas update. That only happens on a real width change, or once per `Init`, so the work is bounded. A reflow during `Hide` cannot loop, because the width is recorded before any early return, and a failed pass is therefore not retried every frame.

A test should pin down several things. A wrapped answer yields one active rectangle per line, and the right edge of each reaches the end of that line's last glyph. Changing the text's width reactivates the right number of rectangles and leaves no stale ones. An answer that does not occur leaves all rectangles inactive and no tag in the text. A phrase that contains the answer twice gets exactly one color tag, at the measured position.

@@ -1,9 +1,10 @@
 /*
  * Shows one favorite phrase with its answer highlighted, plus a shadow overlay and a like panel.
  * Init fills the text and flags SelectWords to run in LateUpdate, which places one highlight
- * rectangle behind each wrapped line of the answer and then colors it. Hide shrinks scale, padding
- * and preferred height together so the parent layout closes the gap. When that finishes, the block
- * moves the item to the bottom and deactivates it for reuse.
+ * rectangle behind each wrapped line of the answer and then colors that occurrence. LateUpdate
+ * measures again whenever the text's width changes, so the rectangles follow a reflow. Hide shrinks
+ * scale, padding and preferred height together so the parent layout closes the gap. When that
+ * finishes, the block moves the item to the bottom and deactivates it for reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 	protected FavoritesEntry entry;
 
 	protected bool doSelectWords = false;
+	// The phrase without color tags. Every measurement starts from it, so tags from an earlier
+	// pass never shift the glyph indices.
+	protected string displayText;
+	// Width of the text's rect at the last measurement; -1 forces the next one.
+	protected float measuredWidth = -1.0f;
 	// Use this for initialization
 	void Start () {
 		isAvailable = true;
@@ -136,8 +142,10 @@
 		this.entry = entry;
 		var answer = TextsDatabase.GetAnswer( entry.answerId );
 	
-		myText.text = FavoritesManager.GetFavoritesPhrase( entry );
+		displayText = FavoritesManager.GetFavoritesPhrase( entry );
+		myText.text = displayText;
 		phrase = answer;
+		measuredWidth = -1.0f;
 		doSelectWords = true;
 		likePanel.Init( entry );
 		likePanel.unlikeCallback = () => {
@@ -150,6 +158,11 @@
 	}
 
 	void LateUpdate() {
+		// Wrapping depends only on the text's width, so a changed width means the highlight no
+		// longer matches the lines and has to be measured again.
+		if( ( displayText != null ) && !Mathf.Approximately( myText.rectTransform.rect.width, measuredWidth ) ) {
+			doSelectWords = true;
+		}
 		if( doSelectWords ) {
 			doSelectWords = false;
 			SelectWords();
@@ -157,74 +170,89 @@
 	}
 
 	public void SelectWords() {
+		if( displayText == null ) {
+			return;
+		}
+		// Measure the plain text: color tags from an earlier pass would shift the glyph indices.
+		myText.text = displayText;
 		Canvas.ForceUpdateCanvases();
-		firstChar = myText.text.IndexOf( phrase );
+		measuredWidth = myText.rectTransform.rect.width;
+
+		firstChar = string.IsNullOrEmpty( phrase ) ? -1 : displayText.IndexOf( phrase );
+		if( firstChar < 0 ) {
+			HideCursorsFrom( 0 );
+			return;
+		}
 		lastChar = firstChar + phrase.Length;
 
-	 	UICharInfo firstCharInfo;
-		if( myText.cachedTextGenerator.GetCharactersArray().Length > firstChar ) {
-			firstCharInfo = myText.cachedTextGenerator.GetCharactersArray()[ firstChar ];
-		} else {
+		UICharInfo[] characters = myText.cachedTextGenerator.GetCharactersArray();
+		if( characters.Length <= firstChar ) {
 			Logger.LogError( "No text " + myText.text, LoggingType.Regular );
+			HideCursorsFrom( 0 );
 			return;
 		}
 
-		Vector2 lineStart = firstCharInfo.cursorPos;
-		Vector2 lineEnd = firstCharInfo.cursorPos;
+		// Generator positions are in pixels; scaling by 1 / pixelsPerUnit gives the text's local
+		// units, the same units the rectangles are placed in.
+		float unitsPerPixel = 1.0f / myText.pixelsPerUnit;
+		float lineY = characters[ firstChar ].cursorPos.y;
+		float lineLeft = characters[ firstChar ].cursorPos.x;
+		float lineRight = lineLeft;
 
 		int cursorIndex = 0;
-		// Walks to one past the phrase end. Whenever cursorPos.y changes the text has wrapped, so
-		// the span from lineStart to lineEnd becomes one rectangle, and reaching lastChar + 1
-		// closes the final span. A phrase that wraps once therefore yields two rectangles. Indexes
-		// past the generated characters reuse the last character.
-		for( int charIndex = firstChar + 1; charIndex <= lastChar + 1; charIndex++ ) {
-			UICharInfo charInfo;
-			
-			if( charIndex < myText.cachedTextGenerator.GetCharactersArray().Length ) {
-				charInfo = myText.cachedTextGenerator.GetCharactersArray()[ charIndex ];
-			} else {
-				charInfo = myText.cachedTextGenerator.GetCharactersArray()[ myText.cachedTextGenerator.GetCharactersArray().Length - 1 ];
+		// Walks the phrase's own characters. Whenever cursorPos.y changes the text has wrapped, so
+		// the span from lineLeft to lineRight becomes one rectangle, and the final span is closed
+		// after the loop. A phrase that wraps once therefore yields two rectangles. Each span ends
+		// at the right edge of its last glyph.
+		int endChar = Mathf.Min( lastChar, characters.Length );
+		for( int charIndex = firstChar; charIndex < endChar; charIndex++ ) {
+			UICharInfo charInfo = characters[ charIndex ];
+			if( charInfo.cursorPos.y != lineY ) {
+				PlaceCursor( cursorIndex, lineLeft * unitsPerPixel, lineRight * unitsPerPixel, lineY * unitsPerPixel );
+				cursorIndex++;
+				lineY = charInfo.cursorPos.y;
+				lineLeft = charInfo.cursorPos.x;
 			}
-
-			Vector2 nextPos = charInfo.cursorPos;
-			if( ( nextPos.y != lineEnd.y ) || ( charIndex == ( lastChar + 1 ) ) ) {
-				RectTransform cursor;
-				// Rectangles are pooled: existing ones are reactivated in order, new ones are
-				// instantiated only when the pool runs short, and leftovers are hidden after the
-				// loop.
-				if( cursorIndex >= cursors.Count ) {
-					cursor = Instantiate<RectTransform>( cursorPrefab );
-					cursors.Add( cursor );
-				} else {
-					cursor = cursors[ cursorIndex ];
-					cursor.gameObject.SetActive( true );
-				}
-				cursorIndex++;
-				cursor.SetParent( panel );
-				cursor.localScale = Vector3.one;
-				cursor.localEulerAngles = Vector3.zero;
-				float border = 10;
-				// Each rectangle is the span width plus 10 wide and fontSize plus 10 tall. It is
-				// centered on the span, raised by a quarter border, and sent behind the text by
-				// SetAsFirstSibling.
-				cursor.sizeDelta = new Vector2( lineEnd.x - lineStart.x + border, myText.fontSize + border );
-				cursor.localPosition = new Vector2( lineStart.x + ( lineEnd.x - lineStart.x ) / 2.0f, lineStart.y + border * 0.25f );
-				cursor.SetAsFirstSibling();
-				lineStart = charInfo.cursorPos;
-				lineEnd = charInfo.cursorPos;
-			} else {
-				lineEnd = charInfo.cursorPos;
-			}
-		}
-
-		for( int i = cursorIndex; i < cursors.Count; i++ ) {
+			lineRight = charInfo.cursorPos.x + charInfo.charWidth;
+		}
+		PlaceCursor( cursorIndex, lineLeft * unitsPerPixel, lineRight * unitsPerPixel, lineY * unitsPerPixel );
+		cursorIndex++;
+
+		HideCursorsFrom( cursorIndex );
+
+		// The color tag is inserted only after measuring, because its characters would otherwise
+		// shift the glyph indices used above. Only the measured occurrence is tagged, so a repeat
+		// of the answer elsewhere in the phrase stays unmarked.
+		myText.text = displayText.Substring( 0, firstChar ) + string.Format( "<color={0}>{1}</color>", selectionColor, phrase ) + displayText.Substring( lastChar );
+	}
+
+	protected void PlaceCursor( int index, float left, float right, float y ) {
+		RectTransform cursor;
+		// Rectangles are pooled: existing ones are reactivated in order, new ones are
+		// instantiated only when the pool runs short, and leftovers are hidden by HideCursorsFrom.
+		if( index >= cursors.Count ) {
+			cursor = Instantiate<RectTransform>( cursorPrefab );
+			cursors.Add( cursor );
+		} else {
+			cursor = cursors[ index ];
+			cursor.gameObject.SetActive( true );
+		}
+		cursor.SetParent( panel );
+		cursor.localScale = Vector3.one;
+		cursor.localEulerAngles = Vector3.zero;
+		float border = 10;
+		// Each rectangle is the span width plus 10 wide and fontSize plus 10 tall. It is
+		// centered on the span, raised by a quarter border, and sent behind the text by
+		// SetAsFirstSibling.
+		cursor.sizeDelta = new Vector2( right - left + border, myText.fontSize + border );
+		cursor.localPosition = new Vector2( left + ( right - left ) / 2.0f, y + border * 0.25f );
+		cursor.SetAsFirstSibling();
+	}
+
+	protected void HideCursorsFrom( int index ) {
+		for( int i = index; i < cursors.Count; i++ ) {
 			cursors[ i ].gameObject.SetActive( false );
 		}
-
-		// The color tag is inserted only after measuring, because its characters would otherwise
-		// shift the glyph indices used above.
-		myText.text = myText.text.Replace( phrase, string.Format( "<color={0}>{1}</color>", selectionColor, phrase ) );
-	
 	}
 
 	void Update() {
